An area keeps the answer from its last upgrade check, so an asynchronous upgrade does not change its mind halfway. But nobody can tell how that kept answer relates to the building standing there now: false may mean "checked and refused" or "never checked", and a true may date from a lower level or from a building since dismantled. Callers should be able to ask the area whether the kept answer was worked out for its present building and level. IsTempCanUpgrade itself must keep returning exactly what it returns today, including after an upgrade finishes or a dismantle ends.

IsCanUpgrade asks BuildingItemData.IsCanPromoteLV, stores the result in isTempCanUpgrade and returns it. IsTempCanUpgrade then hands that stored value back without asking again. The comment on the field gives the motive: an upgrade is asynchronous, the check belongs to the moment the button is pressed, and repeating it on completion could give an unexpected no. So the staleness is deliberate, and I want to keep it.

What is missing is any record of what the stored value refers to. The field starts as false, so an area that has never been checked looks the same as one that was checked and refused. A true is no clearer, because nothing says which level it was given for. CityQuickQueueWindow compares areas by IsTempCanUpgrade when it orders them, so an unchecked area takes the same side as a refused one there, and the caller has no way to notice.

I considered making IsTempCanUpgrade nullable, or having it return false once the level has moved on. The first breaks callers that use it as a plain bool, as the queue window does. The second undoes the very behaviour the field comment asks for, since the level presumably changes just when the upgrade completes. A separate read-only property, IsTempCheckCurrent, leaves the old answer alone and lets an interested caller ask the second question only when it matters.

To answer it, IsCanUpgrade notes the building's SID and LV right after the check returns, together with a flag that a check has happened. The flag is needed because SID and LV have no safe "unset" value: an empty area can really carry SID -1 and level 0, so sentinels in those fields could match a real area that was never checked. I take the notes after IsCanPromoteLV returns, so if it throws, the old answer and the old notes stay together. The noted values are long, which holds SID and LV whether they are declared as int or long.

Take a building at level 3 whose check says yes. Today IsTempCanUpgrade is true, and it is still true when the building reaches level 4, with nothing to show that the answer belongs to level 3. With the new property, IsTempCanUpgrade goes through the same two values, while IsTempCheckCurrent is true at level 3 and false at level 4. For an area that has never been checked, IsTempCanUpgrade is false now and stays false, and IsTempCheckCurrent is false as well, which sets it apart from a refusal at the current level, where the property is true.

Dismantling needs its own step. Comparing SID and LV would probably notice the dismantle itself, since Reduce presumably lowers the level, but not what can follow. If a building is checked at level 2, dismantled, and the same type is later raised to level 2 again, both noted values match once more although the answer predates the dismantle. DismantleEnd therefore drops the flag. I do that before calling Reduce, so that if Reduce happens to trigger a new check, that newer note survives. The stored answer is not reset there, because callers may still read it and its value should not shift under them.

The property has a limit, and its comment should say so. It compares building and level only. IsCanPromoteLV probably also weighs things such as resources, and those can change while the level stands still. A true therefore means the answer was given for this building at this level, not that a new check would agree. Anyone who needs a live answer still calls IsCanUpgrade.

A test should pin down five states: before any check, right after a check that says yes, right after one that says no, after LV has changed, and after DismantleEnd followed by a return to the same SID and level. The new property should read false, true, true, false and false. Alongside each, the test should assert that IsTempCanUpgrade still equals the result of the last IsCanUpgrade call, or false where there was none, because that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * placed there. It answers questions about sort rank, emptiness, build and upgrade eligibility and
  * render model, mostly by delegating to BuildingItemData and the BuildingManager singleton.
  * IsTempCanUpgrade only returns the value cached by the last IsCanUpgrade call, and is false
- * before the first call.
+ * before the first call. IsTempCheckCurrent tells whether that cached value was worked out for
+ * the building and level the area holds now; the cached value itself is never changed by a
+ * finished upgrade or dismantle.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
         public BuildingAreaConfig BaseConfig;
         //每次升级开始时也就是点击升级按钮计算一次，因为升级是一个异步过程，升级完成时再计算发现已经不能升级了，不符合预期
         private bool isTempCanUpgrade = false; 
+
+        // Which building and level isTempCanUpgrade was worked out for. The flag is separate because
+        // an empty area really has SID -1 and level 0, so neither can stand for "never checked".
+        private bool hasTempCheck = false;
+        private long tempCheckSID;
+        private long tempCheckLV;
 
         public BuildingAreaItemData(long _BuildingAreaSID, BuildingItemData _BuildingItemData, BuildingAreaConfig _BaseConfig) {
             BuildingAreaSID = _BuildingAreaSID;
@@ -89,12 +97,32 @@
         public bool IsCanUpgrade()
         {
             isTempCanUpgrade = BuildingItemData.IsCanPromoteLV();
+            // Noted only once the check has returned, so answer and note always belong together.
+            tempCheckSID = BuildingItemData.SID;
+            tempCheckLV = BuildingItemData.LV;
+            hasTempCheck = true;
             return isTempCanUpgrade;
         }
 
         public bool IsTempCanUpgrade
         {
             get => isTempCanUpgrade;
+        }
+
+        /// <summary>
+        /// Tells whether IsTempCanUpgrade was worked out for the building and level held now. For
+        /// example, after a check at level 3 this is true, and it turns false at level 4. It is
+        /// also false before the first IsCanUpgrade call and after DismantleEnd. Only building and
+        /// level are compared, so a new check may still give a different answer.
+        /// </summary>
+        public bool IsTempCheckCurrent
+        {
+            get
+            {
+                return hasTempCheck
+                    && tempCheckSID == BuildingItemData.SID
+                    && tempCheckLV == BuildingItemData.LV;
+            }
         }
 
         public string GetRenderModelAddrTail() {
@@ -104,9 +132,11 @@
 
         /// <summary>
         /// The link is cleared on both sides, so the role no longer refers to this building after
-        /// Reduce.
+        /// Reduce. IsTempCanUpgrade keeps its value, but no longer counts as current.
         /// </summary>
         public void DismantleEnd() {
+            // Rebuilding to the same type and level must not make the old check look current again.
+            hasTempCheck = false;
             BuildingItemData.Reduce();
             if (BuildingItemData.LinkRole != null) {
                 BuildingItemData.LinkRole.LinkBuildingItemData = null;
